In a speed-trap event the info panel jumps straight from the old speed score to the new one when the player crosses a trap, and the medal goal beside it may jump at the same moment. At racing speed it is hard to see what the trap was worth or that a medal was passed. After each trap except the last, the score should run up quickly to its new total, with the goal following the number on show. The speed gained should briefly replace the score title. The final total must always appear at once.

DrawInfo reads the speed score, converts it to the player's unit and writes it against a goal on every draw. It keeps nothing between calls, so the panel only knows the current total. When a trap is crossed, the number and possibly the goal are swapped for new ones in a single frame. Nothing on the panel says how much the trap contributed, although that is the one thing the player has just earned.

Take a bronze score of 100, silver of 220 and gold of 340, with a score that goes from 98.7 to 210.4 at a trap. Today the panel reads 98/100 on one draw and 210/220 on the next, under the same title throughout. The player must remember 98 and subtract while steering, and the move from the bronze goal to the silver one passes without any sign.

What is missing is a little memory: the score before the trap, and how long ago the trap was crossed. I put that in a small private class, SpeedScoreReadout, owned by the layer. Loose fields on the layer would also work, but they would have to be cleared together in several places, and the rules for when the count runs would be spread through drawing code.

With the new lines, the first draw after the crossing still shows 98/100 while the title reads +112. Halfway through the 0.75 second count the value is 154.55, so the panel reads 154/220. From 0.75 seconds it reads 210/220, exactly as today, and at two seconds the normal title returns. The gain outlasts the count so that it can still be read once the digits stop moving.

The goal now comes from the number on show rather than from the total behind it. Otherwise the panel would read 98/220 at the start of the count, and the medal would seem to move before the score reached it. I move the threshold checks unchanged into GetGoalValue, with the same strict comparisons: a score equal to bronze keeps bronze, and one above gold keeps gold. Once the count is over, the shown score is the real score, so the goal is what the present lines choose.

The gain is the difference between the two truncated scores, not the truncated difference. In the example the raw difference is 111.7, which would print as +111 beside numbers that went from 98 to 210. Subtracting the whole numbers gives +112, which agrees with what the player sees. If the result is zero or less, the ordinary title stays, because a +0 would only be noise.

I start the count when the number of crossed check lines rises, not whenever the score changes. The crossing is the event the player cares about, and a score that drifted between traps would otherwise restart the count over and over. This relies on the score and the crossing count changing together, which is probably so but should be checked. If the score arrives one draw late, the count still works, because both the target and the gain follow the latest score; if it arrives early, the panel simply behaves as it does now.

For time I use the race timer. The comment on the timer drawing speaks of seconds left, so it counts down, and it probably stands still while the game is paused, which is what a HUD count should do. I add up the drop between draws instead of subtracting from a start time. If a checkpoint ever grants extra time, the timer jumps upwards, and that step is ignored instead of pushing the count backwards.

The end of the race is the case that could do real harm. If the timer stops when the last trap is crossed, a count driven by it would freeze, and the player would be left looking at the old total. So the readout settles at once when the race is not running or when every check line is crossed. The last trap therefore shows its total immediately and no gain, which is a fair price for never showing a wrong final score.

Two traps can lie close enough together that the second is crossed during the first count. The new count then starts from the number on show, so the digits never jump, while the gain is measured from the real score before the second trap. That is why the readout keeps both a count start and a score before the trap. One field for both would make either the motion or the gain wrong.

The state also has to start clean. The constructor, OnInsert and Reset each create a fresh readout, just as they already do with the line map. A fresh readout takes its first sample only as a baseline, so a HUD inserted when two lines are already crossed does not celebrate them. A crossing count that goes down is treated the same way. The constructor keeps its parameters, so RaceLayer, which creates this HUD from the scene and the race component, needs no change.

I sample inside DrawInfo rather than in the layer's update. That way the value that triggers the count and the value being drawn are the same one, and the new total cannot flash for a frame before the count starts. Drawing twice without time passing is harmless, because the elapsed time is then zero. If the panel is not drawn for a while, the next draw picks up any crossing it missed.

I considered blinking the score when a medal is passed, by toggling the visibility of its text. The layouts come from a shared store, though, and a race left in the middle of a blink could leave the text hidden for another mode. Changing only texts that DrawInfo already writes on every draw carries no such risk. One small limit remains: the stored scores are in display units, so switching units during a count could show an odd number for up to two seconds, and then the panel is right again.

A test should feed the readout a series of samples and pin the values above: 98.7 at the crossing, 154.55 after 0.375 seconds and 210.4 from 0.75 seconds on, with a gain of 112 until two seconds have passed. It should also cover a first sample with lines already crossed, an upward timer jump, a second crossing during the count, and the last trap, where the full score must appear on the very first draw.

@@ -1,7 +1,8 @@
 /*
  * Extends the race HUD for a speed-trap event. It draws a line map, fills the info panel with
  * checkpoint progress and the player's speed score against the next medal threshold, and draws a
- * health bar over the cop opponent when there is one. The constructor loads the straight
+ * health bar over the cop opponent when there is one. After a trap the score counts up to its new
+ * total and the speed gained briefly takes the place of the title. The constructor loads the straight
  * health-bar images and shows the health-bar entity. OnInsert then binds the layer to the race
  * layer's race component, rebuilds the line map and creates opponent health-bar state only when
  * the cop has a health component. OnUpdate advances that state and OnDraw draws it.
@@ -31,6 +32,7 @@
         private cynovik.TextureImage m_StraightBarImg;
         private LineMap m_LineMap;
         private SpeedTrapComponent m_SpeedTrapComponent;
+        private SpeedScoreReadout m_ScoreReadout;
 		private IFont m_DefaultFont;
 	    
 		public SpeedTrapHUDLayer(NFSScene nfsScene, RaceComponent raceComponent)
@@ -43,6 +45,7 @@
 			// A line map with no component; OnInsert and Reset replace it with one bound to the
 			// speed-trap component.
 			m_LineMap = new LineMap();
+			m_ScoreReadout = new SpeedScoreReadout();
 			m_DefaultFont = IFont.CreateDefaultFont(12.0f);
 
 			cynovik.TexturePack texturePack 
@@ -102,6 +105,9 @@
             m_SpeedTrapComponent = Application.GetApplication().GetRaceLayer().GetRaceComponent() as SpeedTrapComponent;
 
             m_LineMap = new LineMap(m_SpeedTrapComponent, m_HudTexturePack);
+            // A fresh readout takes the score it finds as its baseline, so traps crossed before
+            // this point are not counted up.
+            m_ScoreReadout = new SpeedScoreReadout();
             SetPlayerHealthBar(m_SpeedTrapComponent.GetLocalDriver().GetHealthComponent());
 
             // I we don't have a cop race then set this to null
@@ -118,6 +124,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+			// Drops any count-up that was still running in the previous attempt.
+			m_ScoreReadout = new SpeedScoreReadout();
 			// Rebuilding the line map restarts its state from the current speed-trap component.
 			m_LineMap = new LineMap(m_SpeedTrapComponent, m_HudTexturePack);
 		}
@@ -151,6 +159,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the info panel with the checkpoint progress and the speed score. The score and its
+		/// goal come from the readout, so they lag behind the real score just after a trap.
+		/// </summary>
 		protected override void DrawInfo(cynovik.layout.Layout layout)
 		{
 			int checkpointCount = m_SpeedTrapComponent.GetNumCheckpoints();
@@ -163,24 +175,47 @@
 			layout.SetMutableText("TEXT_INFO_TITLE_2", TextManager.GetInstance().GetString("RACE_CHECKPOINT_COUNT"));
 
 			float speedTrapValue = MphToCurrentUnit(m_SpeedTrapComponent.GetSpeedTrapValue(m_SpeedTrapComponent.GetLocalDriver()));
+			float timeLeft = GetRaceComponent().GetRaceTimer().GetSeconds();
+			// The race timer may stand still once the last line is crossed, so the final score is
+			// shown at once instead of being counted up.
+			bool canCountUp = m_SpeedTrapComponent.IsInRace() && checkpointsCrossed < checkpointCount;
+			m_ScoreReadout.Update(checkpointsCrossed, speedTrapValue, timeLeft, canCountUp);
+
+			// The goal follows the score on show, so it climbs when the count passes a medal.
+			float shownScore = m_ScoreReadout.GetShownScore();
+			int goalValue = GetGoalValue(shownScore);
+			// The speed is truncated to a whole number before formatting.
+			string speedText = Format_.Format("{0:n}/{1:n}", (int)shownScore, goalValue);
+			layout.SetMutableText("TEXT_INFO", speedText);
+			string scoreTitle = TextManager.GetInstance().GetString("RACE_SPEED_SCORE");
+			if (m_ScoreReadout.IsShowingGain())
+			{
+				// For example, a trap that takes the score from 98 to 210 gives "+112".
+				scoreTitle = "+" + m_ScoreReadout.GetGain();
+			}
+			layout.SetMutableText("TEXT_INFO_TITLE", scoreTitle);
+		}
+
+		/// <summary>
+		/// Returns the medal score to show against the given speed score, both in display units.
+		/// </summary>
+		private int GetGoalValue(float score)
+		{
 			sydaro.event_.description.SpeedTrapDescriptionComponent speedDescription = m_SpeedTrapComponent.GetDescription();
-			// The goal climbs to the first medal score not yet strictly beaten, in display units.
-			// For example, with bronze 100, silver 120 and gold 140, a speed of 110 beats bronze,
-			// so the goal becomes 120 and stays there. A speed equal to bronze keeps bronze, and a
-			// speed above gold keeps gold.
+			// The goal climbs to the first medal score not yet strictly beaten. For example, with
+			// bronze 100, silver 120 and gold 140, a score of 110 beats bronze, so the goal becomes
+			// 120 and stays there. A score equal to bronze keeps bronze, and a score above gold
+			// keeps gold.
 			int goalValue = MphToCurrentUnit(speedDescription.GetBronzeSpeedScore());
-			if (speedTrapValue > goalValue)
+			if (score > goalValue)
 			{
 				goalValue = MphToCurrentUnit(speedDescription.GetSilverSpeedScore());
 			}
-			if (speedTrapValue > goalValue)
+			if (score > goalValue)
 			{
 				goalValue = MphToCurrentUnit(speedDescription.GetGoldSpeedScore());
 			}
-			// The speed is truncated to a whole number before formatting.
-			string speedText = Format_.Format("{0:n}/{1:n}", (int)speedTrapValue, goalValue);
-			layout.SetMutableText("TEXT_INFO", speedText);
-			layout.SetMutableText("TEXT_INFO_TITLE", TextManager.GetInstance().GetString("RACE_SPEED_SCORE"));
+			return goalValue;
 		}
 
         protected override void DrawTimer(cynovik.layout.Layout layout)
@@ -279,6 +314,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the score from before the last trap, so that the panel can count up to the new
+		/// total and show what the trap was worth. All scores are in display units.
+		/// </summary>
+		private class SpeedScoreReadout
+		{
+			// How long the score takes to reach its new total.
+			private const float COUNT_UP_SECS = 0.75f;
+			// How long the gain stays on show, measured from the crossing like the count-up.
+			private const float GAIN_SECS = 2.0f;
+
+			private bool m_HasSample;
+			private int m_LastCheckpointsCrossed;
+			private float m_LastTimeLeftSecs;
+			private float m_LastScore;
+			private float m_LastShownScore;
+			private float m_CountFromScore;
+			private float m_ScoreBeforeTrap;
+			private float m_SecsSinceTrap;
+
+			public SpeedScoreReadout()
+			{
+				m_HasSample = false;
+				m_LastCheckpointsCrossed = 0;
+				m_LastTimeLeftSecs = 0.0f;
+				m_LastScore = 0.0f;
+				m_LastShownScore = 0.0f;
+				m_CountFromScore = 0.0f;
+				m_ScoreBeforeTrap = 0.0f;
+				m_SecsSinceTrap = GAIN_SECS;
+			}
+
+			/// <summary>
+			/// Takes the current state of the race. Calling it again with the same values changes
+			/// nothing, so it can be called on every draw.
+			/// </summary>
+			public void Update(int checkpointsCrossed, float score, float timeLeftSecs, bool canCountUp)
+			{
+				if (!canCountUp || !m_HasSample || checkpointsCrossed < m_LastCheckpointsCrossed)
+				{
+					// Nothing to count from, or no time to do it in: show the score as it is.
+					m_SecsSinceTrap = GAIN_SECS;
+				}
+				else if (checkpointsCrossed > m_LastCheckpointsCrossed)
+				{
+					// The count starts from the number on show, which is behind the real score when
+					// the previous count is still running. The gain starts from the real score.
+					m_CountFromScore = m_LastShownScore;
+					m_ScoreBeforeTrap = m_LastScore;
+					m_SecsSinceTrap = 0.0f;
+				}
+				else
+				{
+					// The race timer counts down. An upward jump is extra time for the player and
+					// says nothing about the time that has passed, so it is left out.
+					float elapsedSecs = m_LastTimeLeftSecs - timeLeftSecs;
+					if (elapsedSecs > 0.0f)
+					{
+						m_SecsSinceTrap += elapsedSecs;
+					}
+				}
+
+				m_HasSample = true;
+				m_LastCheckpointsCrossed = checkpointsCrossed;
+				m_LastTimeLeftSecs = timeLeftSecs;
+				m_LastScore = score;
+				m_LastShownScore = GetShownScore();
+			}
+
+			/// <summary>
+			/// The score to draw: the real one, or a value on the way to it just after a trap.
+			/// </summary>
+			public float GetShownScore()
+			{
+				if (m_SecsSinceTrap >= COUNT_UP_SECS)
+				{
+					return m_LastScore;
+				}
+				float progress = m_SecsSinceTrap / COUNT_UP_SECS;
+				return m_CountFromScore + (m_LastScore - m_CountFromScore) * progress;
+			}
+
+			/// <summary>
+			/// The speed the last trap added. Both scores are truncated first, as they are on the
+			/// panel, so the gain agrees with the numbers the player sees.
+			/// </summary>
+			public int GetGain()
+			{
+				return (int) m_LastScore - (int) m_ScoreBeforeTrap;
+			}
+
+			public bool IsShowingGain()
+			{
+				return m_SecsSinceTrap < GAIN_SECS && GetGain() > 0;
+			}
+		}
+
 		public override bool OnEvent(Event event_)
 		{
 			return base.OnEvent(event_);
